Callers that start a game or a sync through the core controller get control back at once and then have no way to find out whether that work is still going on. A front end that wants to show a spinner, hold back a second tap or wait before quitting has to guess from the commands its listener receives.

Let callers ask how many of these threaded requests are still unfinished, at any moment and from any thread. Every threaded request should count, including fetching, joining and starting a game, and a request that fails must not count forever. Existing calls should behave as they do today.

GetNextGame, JoinGame and InitGame each build a thread, start it and return. The thread is held only in the local variable t, so once the method returns nothing in the controller remembers that work is under way. RunInBackground does the same for an action handed to it. The caller's only signal is whatever the listener is told later, and a request that ends without telling the listener anything looks the same as one that is still running.

That matters because these calls come straight from front-end code: the backend calls JoinGame(null, GameFormat.CSChallenge), and the basket, campaign and payment entry points call their Init methods in the same fire-and-forget way. Since RunInBackground has no queue, limit or join, two requests can overlap, so a plain yes-or-no flag would be wrong: the first to finish would clear it while the second still runs. I want a number, raised when a request is accepted and lowered when it ends.

RunInBackground is the natural place to keep that number, but the three game calls bypass it with their own copies of the thread code. I could put the counting into each copy, yet that means four places that must all agree, and the next threaded call could easily forget it. Passing the three calls through RunInBackground gives one place to count. Its parameter is an Action of ICommandListener, and each of those bodies hands commandListener to the game-flow controller as its first argument, so a lambda that takes the listener and captures the game arguments fits without changing the helper's signature.

One detail needs keeping in that move. The three game calls fetch the game-flow controller inside the thread body, so a failure in that lookup happens on the new thread and not in the caller. The lookup therefore stays inside the lambda. The listener passed along is still the same commandListener field, read on the new thread as before, and the public signatures do not change.

Where I raise the number matters. If the new thread did it, a caller could return from JoinGame, read zero and conclude that nothing is running. So the increment goes before the thread starts, on the caller's thread. The decrement goes in a finally block around the action, which means an exception still leaves the thread as it does now but the number comes down. The updates arrive from several threads, so they use Interlocked, and the reader uses Interlocked.CompareExchange with 0 and 0, which returns the current value without altering it.

Take a fresh controller and JoinGame(null, GameFormat.CSChallenge), followed by InitGame while the join is still working. Today both calls return and there is nothing to read at any point. With the new lines RunningOperations is 0 at first, 1 after JoinGame returns and 2 after InitGame returns. It falls to 1 when either finishes and to 0 when both have, in whichever order they end. If the join throws, the finally block still takes its share off.

Some edges are worth stating in the property's comment. A listener that is called from inside a request still sees that request in the number, because the action has not returned yet; a listener waiting for zero in its own callback would never see it there. Work done synchronously on the caller's thread is not counted, since it is over by the time the caller can ask. If Thread.Start itself fails for lack of resources the number stays one too high; I accept that, because the process is then in serious trouble anyway and extra handling would cloud a small helper.

A test should use a listener or a stubbed controller that blocks on an event, and check for 0 before, 1 while blocked, 2 with a second blocked request, and 0 once both are released and their threads have had time to end. A second case should call GetNextGame, JoinGame and InitGame separately, to pin that each is counted. A throwing action is harder to test, because an unhandled exception on a plain thread can end the test process, so that case may have to rest on reading the finally block.

@@ -77,6 +77,8 @@
         private readonly string applicationPersistancePath = string.Empty;
         private string siteGroupKey;
         private string uniqueDeviceId;
+        // Changed from several threads, so it is only accessed through Interlocked.
+        private int runningOperations;
         #endregion
 
         public bool useBrandOnListening;
@@ -225,20 +227,14 @@
         {
             // Each call starts a new thread and never joins it, so the caller returns immediately.
             // The listener is then invoked from that thread, not from the caller's.
-            System.Threading.Thread t = new System.Threading.Thread(() =>
-            {
-                ControllerRepository.GetGameFlowControllerInstance().GetNextGame(commandListener, gameId, gameFormat);
-            });
-            t.Start();
+            RunInBackground(listener =>
+                ControllerRepository.GetGameFlowControllerInstance().GetNextGame(listener, gameId, gameFormat));
         }
 
         public void JoinGame(long? gameId, GameFormat gameFormat)
         {
-            System.Threading.Thread t = new System.Threading.Thread(() =>
-            {
-                ControllerRepository.GetGameFlowControllerInstance().JoinGame(commandListener, gameId, gameFormat);
-            });
-            t.Start();
+            RunInBackground(listener =>
+                ControllerRepository.GetGameFlowControllerInstance().JoinGame(listener, gameId, gameFormat));
         }
 
         public void InitGameResult(GameInstanceId gameInstanceId, bool success, Prize[] prizes)
@@ -267,44 +263,60 @@
 
         public void InitGame(GameInstanceId gameInstanceId)
         {
+            RunInBackground(listener =>
+                ControllerRepository.GetGameFlowControllerInstance().InitGame(listener, gameInstanceId));
+        }
+
+        public void InitPracticeGame()
+        {
+            RunInBackground(ControllerRepository.GetGameFlowControllerInstance().InitPracticeGame);
+        }
+
+        public void InitPayment()
+        {
+            RunInBackground(ControllerRepository.GetPaymentControllerInstance().InitPayment);
+        }
+
+        public void InitActivation()
+        {
+            RunInBackground(ControllerRepository.GetPlayerControllerInstance().InitActivation);
+        }
+
+        public void InitTesting()
+        {
+            RunInBackground(ControllerRepository.GetTestControllerInstance().InitTesting);
+        }
+
+        /// <summary>
+        /// Starts one thread per call with default thread settings. There is no queue, limit or
+        /// join, so repeated calls can run concurrently. RunningOperations counts each call until
+        /// its action ends.
+        /// </summary>
+        void RunInBackground(Action<ICommandListener> action)
+        {
+            // Counted before the thread starts, so the caller sees the operation on return.
+            System.Threading.Interlocked.Increment(ref runningOperations);
             System.Threading.Thread t = new System.Threading.Thread(() =>
             {
-                ControllerRepository.GetGameFlowControllerInstance().InitGame(commandListener, gameInstanceId);
+                try
+                {
+                    action(commandListener);
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Decrement(ref runningOperations);
+                }
             });
             t.Start();
         }
 
-        public void InitPracticeGame()
-        {
-            RunInBackground(ControllerRepository.GetGameFlowControllerInstance().InitPracticeGame);
-        }
-
-        public void InitPayment()
-        {
-            RunInBackground(ControllerRepository.GetPaymentControllerInstance().InitPayment);
-        }
-
-        public void InitActivation()
-        {
-            RunInBackground(ControllerRepository.GetPlayerControllerInstance().InitActivation);
-        }
-
-        public void InitTesting()
-        {
-            RunInBackground(ControllerRepository.GetTestControllerInstance().InitTesting);
-        }
-
-        /// <summary>
-        /// Starts one thread per call with default thread settings. There is no queue, limit or
-        /// join, so repeated calls can run concurrently.
-        /// </summary>
-        void RunInBackground(Action<ICommandListener> action)
-        {
-            System.Threading.Thread t = new System.Threading.Thread(() =>
-            {
-                action(commandListener);
-            });
-            t.Start();
+        /// <summary>
+        /// Number of threaded operations that have not ended yet. An operation still counts while
+        /// it is calling the listener. Work done on the caller's own thread is not included.
+        /// </summary>
+        public int RunningOperations
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref runningOperations, 0, 0); }
         }
 
         /// <summary>
